Register is meant to build a placeholder for every popup type, but nothing can tell whether it actually does. When someone adds a value to PopupTypes and forgets the matching registration line, the gap only shows up later. The popup manager then loads "Prefabs/Popups/<type>", gets nothing back, and fails with an unhelpful error far from the cause.

Callers such as the device setup, or a test, should be able to ask two things after Register: whether a given popup type has a placeholder, and which popup types are still uncovered. That way a missing registration is caught straight away.

Register makes one Reg call for each popup, and each one pairs a PopupTypes value with a builder. Reg turns the type into the path "Prefabs/Popups/" + type and hands the builder to EngineHost.RegisterPrefab. Whether a type is covered depends only on someone remembering to write that line. Nothing in the class keeps track of which types went through Reg, so no caller can check coverage.

This matters because the popup manager instantiates Resources.Load("Prefabs/Popups/" + popupType) and casts the result to GameObject. For a type with no registered builder, that load probably returns null, and Instantiate probably throws where the popup is opened. That is far from the real cause, which is the missing Reg line here.

The natural fix is for Reg to record each type it registers. Reg is the single funnel that every popup registration passes through, so recording there covers all twenty-two current calls and any future ones. The Android buttons, the achievement button and the bubble go straight to EngineHost.RegisterPrefab with their own paths. They are not popup types, so leaving them out of the record is correct. The record will be a private static HashSet<PopupTypes>, which needs System.Collections.Generic imported.

On top of the record, the class will offer two queries. IsRegistered(PopupTypes) answers for one type. Missing() walks Enum.GetValues(typeof(PopupTypes)) and returns, as an array, every value the set does not contain, in the order GetValues yields them. I considered making Register throw or warn when something is missing, but both would impose a policy on every caller. The enum may hold values that are meant to have no prefab, so only the caller knows which gaps are real. A test can assert that Missing() is empty, and device code can choose its own reaction. Behaviour for existing callers stays as it is: Register still registers the same prefabs in the same order, and the popup manager's load path is untouched.

Enum aliases need care. Enum.GetValues returns one entry per named member, so two names sharing a value appear twice. Since set membership is by value, registering either name covers both. Missing() also skips a value it has already added, so an unregistered aliased value appears once rather than twice. If Register is called twice, HashSet.Add simply ignores the repeats, so the set stays the same. Before Register runs the set is empty, so every type reads as missing and IsRegistered returns false. That is truthful, and the doc comments say the queries describe what Register has built.

The class summary currently says it holds placeholders "for every popup". That becomes a claim the class can now check, so I will extend the summary to say that callers can confirm coverage with these queries. That keeps the comment honest about what the class offers.

Take an example. After Register, IsRegistered(PopupTypes.WIN) returns true, because Reg(PopupTypes.WIN, Win) added it. With today's enum, assuming every value has a Reg line, Missing() returns an empty array. Now suppose a new value is added to PopupTypes with no Reg line. Today nothing notices until the popup manager tries to open it and probably throws on the null load. With the change, Missing() returns an array holding exactly that value, and IsRegistered reports false for it.

A test should run Register and assert that Missing() is empty, which pins the full coverage the class summary promises. It should also assert that IsRegistered is true for a sample type. Where the test setup allows it, a check before Register should find the type not registered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,7 @@
 /// popups add at run time, the achievement list button and the achievement bubble. Each popup: its component
 /// on the root, a "PopupRoot" child with the fade renderer, the content under PopupRoot laid out in the x/z
 /// plane, buttons whose target is the popup and whose invokeOnUp is the popup's handler.
+/// After Register, IsRegistered and Missing tell which popup types have a placeholder and which have none.
 /// </summary>
 public static class Popups
 {
@@ -48,13 +50,41 @@
 		EngineHost.RegisterPrefab(ACH_BUBBLE, Bubble);
 	}
 
+	/// <summary>
+	/// Whether Register has built a placeholder for the popup type.
+	/// </summary>
+	public static bool IsRegistered(PopupTypes type)
+	{
+		return registered.Contains(type);
+	}
+
+	/// <summary>
+	/// The popup types Register has no placeholder for, in enum order; empty when every type is covered.
+	/// </summary>
+	public static PopupTypes[] Missing()
+	{
+		List<PopupTypes> missing = new List<PopupTypes>();
+		foreach (PopupTypes type in Enum.GetValues(typeof(PopupTypes)))
+		{
+			if (!registered.Contains(type) && !missing.Contains(type))
+				missing.Add(type);
+		}
+		return missing.ToArray();
+	}
+
 	#endregion
 
 	#region Private.
 
+	/// <summary>
+	/// The popup types Reg has registered a placeholder for.
+	/// </summary>
+	private static readonly HashSet<PopupTypes> registered = new HashSet<PopupTypes>();
+
 	private static void Reg(PopupTypes type, Func<GameObject> build)
 	{
 		EngineHost.RegisterPrefab("Prefabs/Popups/" + type, build);
+		registered.Add(type);
 	}
 
 	/// <summary>
